The whisper tests of the Roundtable move on as soon as the daemon's ledger holds the sent message, although the view may still be busy with that send. Typing the next message or reopening the view at that moment can make a sound view fail. The reopening test also counts messages only after the last reopening, so a duplicate that appears and goes again passes unseen. The tests should go on only when the view itself is done with the whisper, and should catch a duplicate or a late send whenever it appears within the observed time.

Three tests send a whisper through the view and then wait for the same thing: that `daemon.Ledger.WhispersSince(0)` has a count of 1. That says the daemon has the message. It says nothing about the view, which still has to receive the answer, empty its box and put the whisper into the chat. The next step of two of these tests works on the view, so there the wait is on the wrong side of the exchange.

The cooldown test suffers most. It waits for the first whisper in the ledger, types "second words" straight away and presses Enter. Suppose the daemon has recorded "first words" but its answer is still under way. The count is 1, so the test goes on and the box now holds "second words". If the view empties its box when the answer arrives, which is probably how it works, the box ends up empty and the comparison with "second words" fails. If the cooldown also starts at that point, the second message may even be sent. Either way the outcome depends on timing and not on whether the cooldown works.

The reopening test has the same gap in another form. It hides and shows the view once the ledger has the whisper, possibly before that whisper has reached the panel or the cache. The first pass may then cover a send that overlaps a reopening, which is a different scenario from the one the test is named for.

That test also looks too late. Inside the loop it waits 300 ms and runs the queued jobs, but it counts the children of `MessagesPanel` only once, after both passes. Take a view that shows 2 messages after the first reopening and 1 after the second, because the second reload cleans up. Under the present lines the only count taken is 1, and `Assert.Single` is satisfied. The user would have seen the whisper twice.

For the first problem I want one shared wait on the view, used after the ledger wait in all three tests. It has two conditions: the message box is empty, and the messages panel holds exactly one child. I need both, because a poll could bring the whisper into the panel while the send is still pending, and the box could be emptied before the whisper is drawn. With them, the delayed answer from the example above simply keeps the test waiting, and "second words" is typed into a box that the view has finished with. The ledger wait stays in front, so a send that never reaches the daemon still fails under its own name.

A longer fixed pause after the ledger wait would be the smaller change, but it only makes the race rarer and slows every run. Waiting for the cooldown text to appear is tempting in the cooldown test, but I would be guessing that it shows before a second attempt is made. Emptying the box is better grounded, since the test already treats a message that stays in the box as the sign of a refusal.

For the second problem a wait that ends at the first success is no use, because the claim is that something does not happen. I want the opposite: a check repeated over the same 300 ms that fails at the first moment the condition is false. It runs the queued jobs before each look and always takes one look once the time is up, so it observes at least as long as the pause it replaces. `Stopwatch` measures the span, so slow steps do not shorten it.

In the reopening loop the repeated condition is at most one message, not exactly one. A reload may well empty the panel before filling it again, and a moment with 0 messages is no duplicate. `Assert.Single` then moves into the loop and demands exactly one at the end of each pass. The 2-then-1 view now fails in the first pass, while a view going from 1 through 0 back to 1 passes.

The end of the cooldown test gets the same treatment. Today it compares the box once, pauses 300 ms and reads the ledger once. Over that span I want the ledger count to stay at 1 and the box to keep "second words", so a late send and a late clearing are both caught. The final comparison of the ledger with "first words" remains, because a count alone does not say which message got through.

No check is dropped: the existing assertions stay, and one of them now runs twice instead of once. In the seat test the extra wait also pins down that the sender's own chat shows the whisper before the second wallet polls for it. What remains open is a view that empties its box and draws the message before its cooldown is set; that order still has to be checked in the view.

@@ -55,6 +55,33 @@
         Dispatcher.UIThread.RunJobs();
     }
 
+    /// <summary>Waits until the view itself is done with the one whisper it has sent.</summary>
+    private static async Task WhisperSettledAsync(RoundtableChatView view)
+    {
+        // The ledger can hold the whisper while the daemon's answer is still on its way to the
+        // view. Only an emptied box and the whisper in the chat show that the view has caught up.
+        var input = Named<TextBox>(view, "MessageInput");
+        var messages = Named<StackPanel>(view, "MessagesPanel");
+        await Eventually.True(() => string.IsNullOrEmpty(input.Text), "the emptied message box");
+        await Eventually.True(() => messages.Children.Count == 1, "the whisper in the chat");
+    }
+
+    /// <summary>Checks for 300 ms that a condition holds, and fails as soon as it does not.</summary>
+    private static async Task HoldsAsync(Func<bool> condition, string failure)
+    {
+        var watch = Stopwatch.StartNew();
+        bool last;
+        do
+        {
+            // Read before the check, so that one check always runs after the time is up.
+            last = watch.ElapsedMilliseconds >= 300;
+            Dispatcher.UIThread.RunJobs();
+            Assert.True(condition(), failure);
+            await Task.Delay(20);
+        }
+        while (!last);
+    }
+
     /// <summary>A burn sent the way the wallet sends one; returns its transaction hash.</summary>
     private static async Task<string> BurnAsync(string from, decimal amount)
     {
@@ -126,6 +153,9 @@
         Eventually.Click(window, Named<Button>(view, "SendButton"));
         await Eventually.True(() => daemon.Ledger.WhispersSince(0).Count == 1, "the whisper");
 
+        // The sender sees its own whisper in the chat, once.
+        await WhisperSettledAsync(view);
+
         // The first 22 characters of B's public key are passed as the poll's hint.
         var hint = Wallets.GetSphincsPublicKey(b.Address)![..22];
         var polled = await Daemon.GetWhisperMessagesAsync(b.Address, hint, 0);
@@ -149,6 +179,9 @@
         Type(window, Named<TextBox>(view, "MessageInput"), "once only");
         Eventually.Click(window, Named<Button>(view, "SendButton"));
         await Eventually.True(() => daemon.Ledger.WhispersSince(0).Count == 1, "the whisper");
+
+        // The view finishes the send first, so the reopenings below do not overlap it.
+        await WhisperSettledAsync(view);
 
         // Each opening reloads the cache and polls the daemon, which returns the whisper's echo.
         for (int i = 0; i < 2; i++)
@@ -157,13 +190,12 @@
             view.IsVisible = false;
             view.IsVisible = true;
             await Eventually.True(() => chat.IsVisible && messages.Children.Count > 0, "the chat again");
-            // The pause leaves time for the poll's echo to arrive; a duplicate would show up as a
-            // second child.
-            await Task.Delay(300);
-            Dispatcher.UIThread.RunJobs();
+            // The span leaves time for the poll's echo to arrive; a duplicate would show up as a
+            // second child, even if only for a moment. The panel may be empty while it reloads.
+            await HoldsAsync(() => messages.Children.Count <= 1, "The whisper was shown more than once.");
+            // After each reopening, the cached copy and the echo still add up to one message.
+            Assert.Single(messages.Children);
         }
-        // After two reopenings, the cached copy and the echoes still add up to one message.
-        Assert.Single(messages.Children);
         window.Close();
     }
 
@@ -189,6 +221,9 @@
         Type(window, input, "first words");
         window.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
         await Eventually.True(() => daemon.Ledger.WhispersSince(0).Count == 1, "the first whisper");
+        // Until the view is done with the first whisper, it could still empty the box under the
+        // second one.
+        await WhisperSettledAsync(view);
         // This message is sent straight after the first one, inside the cooldown.
         Type(window, input, "second words");
         window.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
@@ -198,9 +233,10 @@
         Assert.StartsWith("⏱ Think before you speak", cooldown.Text);
         // The refused message stays in the box.
         Assert.Equal("second words", input.Text);
-        // The wait lets any late send reach the ledger before checking that it holds only the
-        // first whisper.
-        await Task.Delay(300);
+        // A late send would reach the ledger, or empty the box, within this span. After it the
+        // ledger must hold only the first whisper.
+        await HoldsAsync(() => daemon.Ledger.WhispersSince(0).Count == 1 && input.Text == "second words",
+            "The refused message was sent or left the box.");
         Assert.Equal(new[] { "first words" }, daemon.Ledger.WhispersSince(0).Select(w => w.Message));
         window.Close();
     }
